Code that receives a file category from the data layer cannot tell what the category is for. The id and the list of known ids are internal, so a caller such as the project manager is left to compare display names. A missing file interface is just as unclear: null can mean that none is linked, or that one is linked but could not be loaded.

Callers should be able to ask whether a category holds plain data, a layout or something else, whether it is one of the built-in ones, and whether an interface is linked, all without a database query. Existing results must stay the same.

A category already knows what it is. The constants fix data as id 1 and the layout schema as id 2, and CategoryIds repeats both. But the constants, the enum and the Id property are all internal, so that knowledge stops at the assembly boundary. ProjectManagerGuiModule has a public GetAllFileCategories that hands out these objects, and it probably lives in a separate assembly, where neither the id nor the enum can be used. What remains there is most likely the display name, which is a poor thing to branch on.

The second gap is in how FileInterface reports absence. The getter loads only when the cached field is null, the interface id is not -1 and a communicator is present. When a condition fails there is nothing to load, and when GetFileInterface itself returns null the field also stays null. A caller therefore gets the same null for a category that has no interface and for one whose interface could not be found. Finding out that much may already have cost a query, which is a high price for a yes or no question.

The built-in categories make the obvious answer wrong. Default is made with interface id 0, not -1, and the comment beside it admits that only the missing communicator keeps the getter returning null. Layout is made with 0 as well. If I simply expose the test against -1, both built-ins claim to have an interface although none can ever be loaded for them. So the built-ins have to state the absence honestly before the question can be opened to callers.

I want three small facts on the category: its kind, whether it is built in, and whether an interface is linked. They belong together because each answers part of the question of what this category is, and each can be answered from fields already in memory. I keep them as read-only properties, matching the get-only shape of Id, so nothing new can be set from outside and no caller gains a way to change a category.

For the kind I choose a new public enum over making CategoryIds public. CategoryIds holds database ids, and publishing it would invite callers to cast numbers and to treat ids as part of the contract. It also has no member for a category that is neither data nor layout, and such rows are to be expected since the database constructor accepts any id. CategoryKind has Other, Data and Layout, with Other first so that an unset value does not pass for data.

Kind is derived from the id with a switch on IdData and IdXsd, not stored as a separate field. The constants exist so that values cannot drift apart, and reading them here keeps that promise. It also means that a database category with id 1 and the built-in Default both report Data. That is what I want: Protocol already asks the communicator for the category with CategoryIds.Data, so the id carries the same meaning whether the object is loaded or made in code.

Because kind deliberately ignores where the object came from, the origin needs its own answer. I could infer it from a null communicator, but that ties a statement about origin to a detail of loading, and a database category built with a null communicator would be misjudged. A flag set only by the private constructor says exactly what is meant. IsBuiltIn is then true for Default and Layout and false for everything that comes through the database constructor.

The private constructor currently takes an interface id and a replication flag, and both built-ins pass 0 for each. Those parameters offer a choice that should not exist, so I reduce it to an id and a name. It chains to the database constructor with the no-interface id, replication 0 and a null communicator, then marks the object as built in. This puts the rule in one place and makes it impossible for a later built-in to repeat the misleading 0.

The value -1 gets a name, NoFileInterfaceId, since it now appears as the field's initial value, in the built-in constructor and in HasFileInterface. The FileInterface getter asks HasFileInterface in place of its own comparison, so the property callers read and the condition that guards the load cannot disagree. The cached-field check and the communicator check stay beside it, which means the number of queries for a database category is the same as before, including the repeated query after a null result.

Take Default as the first example. Today its interface id is 0, so the comparison with -1 passes, the null communicator stops the load, and the interface is null. With the change the id is -1 and HasFileInterface is false, so the condition already fails there and the interface is still null. Kind gives Data and IsBuiltIn gives true. Its id stays 1, its name stays Default File and its replication value stays 0, so code that writes the id into a command parameter sends the same number.

For the second example, take a database category with id 7, interface id 3 and a live communicator. Today the first read of FileInterface calls GetFileInterface with 3, and the new condition does the same. Before that read, HasFileInterface is already true, Kind is Other and IsBuiltIn is false. If the lookup returns null, the caller now sees true together with null and knows the interface is linked but was not found. With interface id -1, the answer is false and no lookup is made.

One thing still has to be checked outside this class: how the loading code represents a missing interface in a row. The field's comment defines -1 as unknown, so I rely on that, but if some row is read as 0 then HasFileInterface would say true for it, just as the getter would query for it today. A screen that builds its columns from public properties would also pick up the three new ones, so any grid bound to categories deserves a look.

Tests should pin Default to Data and Layout to the layout kind, both built in, both without an interface and both with a null FileInterface. Database-built categories with ids 1, 2 and 7 should give Data, Layout and Other, and none should be built in. A category with interface id -1 must report no interface, and one with 0 must report one, because 0 is not the reserved value for a database row. Reading any of the three properties should never reach the communicator.

@@ -2,7 +2,8 @@
  * Models a file category with an id, a replication flag, a name and a file interface that is
  * loaded only when first read. Categories built by the database constructor keep a communicator
  * and use it to fetch the FileInterface by id. Default and Layout are built-in categories made on
- * first access through the private constructor, which leaves the communicator null.
+ * first access through the private constructor, which leaves the communicator null and links no
+ * interface. Kind, IsBuiltIn and HasFileInterface describe a category without a database query.
  */
 namespace BioWes.DataLayer.Client
 {
@@ -21,16 +22,40 @@
         internal enum CategoryIds { Data = IdData, Xsd = IdXsd }
 
         /// <summary>
+        /// Purpose of a category, independent of its database id and its display name.
+        /// </summary>
+        public enum CategoryKind
+        {
+            /// <summary>
+            /// Any category that is neither data nor layout.
+            /// </summary>
+            Other,
+            /// <summary>
+            /// Plain data files.
+            /// </summary>
+            Data,
+            /// <summary>
+            /// Xml layout files.
+            /// </summary>
+            Layout
+        }
+
+        /// <summary>
         /// Cached built-in instances; each stays null until its property is first read.
         /// </summary>
         private static FileCategory _default;
         private static FileCategory _layout;
         private int _id;
         /// <summary>
-        /// -1 means no interface id is known, and the FileInterface getter then never queries the
-        /// communicator.
+        /// Interface id of a category that is linked to no file interface. The FileInterface getter
+        /// then never queries the communicator.
         /// </summary>
-        int _idFileInterface = -1;
+        private const int NoFileInterfaceId = -1;
+        int _idFileInterface = NoFileInterfaceId;
+        /// <summary>
+        /// Set only by the constructor for built-in categories.
+        /// </summary>
+        bool _isBuiltIn;
         FileInterface _fileInterface;
         short _replicated;
         string _name;
@@ -45,9 +70,7 @@
             {
                 if (_default == null)
                 {
-                    // The interface id is 0 rather than -1, but with no communicator the
-                    // FileInterface getter still returns null for this category.
-                    _default = new FileCategory(IdData, 0, 0, "Default File");
+                    _default = new FileCategory(IdData, "Default File");
                 }
                 return _default;
             }
@@ -62,7 +85,7 @@
             {
                 if (_layout == null)
                 {
-                    _layout = new FileCategory(IdXsd, 0, 0, "Xml Layout");
+                    _layout = new FileCategory(IdXsd, "Xml Layout");
                 }
                 return _layout;
             }
@@ -74,7 +97,45 @@
         }
 
         /// <summary>
-        /// File interface.
+        /// Purpose of the category. A built-in category and a database category with the same id
+        /// are of the same kind.
+        /// </summary>
+        public CategoryKind Kind
+        {
+            get
+            {
+                switch (_id)
+                {
+                    case IdData:
+                        return CategoryKind.Data;
+                    case IdXsd:
+                        return CategoryKind.Layout;
+                    default:
+                        return CategoryKind.Other;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for <see cref="Default"/> and <see cref="Layout"/>, false for categories loaded
+        /// from a database.
+        /// </summary>
+        public bool IsBuiltIn
+        {
+            get { return _isBuiltIn; }
+        }
+
+        /// <summary>
+        /// True if a file interface is linked to the category. Does not load the interface.
+        /// </summary>
+        public bool HasFileInterface
+        {
+            get { return _idFileInterface != NoFileInterfaceId; }
+        }
+
+        /// <summary>
+        /// File interface, loaded on first read. Null if none is linked or if the linked one
+        /// could not be loaded; <see cref="HasFileInterface"/> tells these cases apart.
         /// </summary>
         public FileInterface FileInterface
         {
@@ -82,7 +143,7 @@
             {
                 // All three conditions must hold before the load. If GetFileInterface returns
                 // null, the field stays null and the next read queries again.
-                if (_fileInterface == null && _idFileInterface != -1 && _communicator != null)
+                if (_fileInterface == null && HasFileInterface && _communicator != null)
                 {
                     _fileInterface = _communicator.GetFileInterface(_idFileInterface);
                 }
@@ -123,13 +184,12 @@
             _communicator = communicator;
         }
 
-        // constructor for built-in categories
-        private FileCategory(int id, int idFileInterface, short replicated, string name)
+        // constructor for built-in categories; they are not loaded from a database, so they have
+        // no linked interface and no communicator
+        private FileCategory(int id, string name)
+            : this(id, NoFileInterfaceId, 0, name, null)
         {
-            _id = id;
-            _idFileInterface = idFileInterface;
-            _replicated = replicated;
-            _name = name;
+            _isBuiltIn = true;
         }
     }
 }
